The post-game gaze countdown keeps running when the player looks away into empty space. If the crosshair slides off the restart target into the sky, the digits keep ticking and the game reloads even though nobody is looking at the button. The crosshair also keeps its "held" look. Looking back at the same target later resumes the old count instead of starting over.

The countdown should only advance while the gaze actually rests on the restart or share target. Looking at nothing should count the same as looking at anything else. Enabling the end screen should always start from a clean gaze state.

Each frame, Update casts a ray from the centre of `cam` and branches on the tag of the hit object. A "restart" hit sets `action` to 1. A "shai" hit sets it to 2. Either one turns on `count` and `focusFlag` and shows the countdown texts. Any other tagged object clears everything: `action` back to 0, `focusFlag` and `count` false, `countTimer` 0, and both texts hidden. All of that sits inside `if (Physics.Raycast(ray, out hit, 1000))`, and nothing runs when the ray hits nothing. The comment above the raycast and the doc on `count` both admit it: a miss leaves the countdown running.

For a gaze menu that is the wrong rule. The player points at the button by looking at it, and looking past it at open sky is as much "not looking at it" as looking at a wall. Here is an example. The player holds restart until `countTimer` is 2.5 and the text shows "1". They then look at nothing for 0.6 seconds. Today `count` stays true and the timer passes 3.1, so `Application.LoadLevel("Main")` is called with nothing in the crosshair. `focusFlag` also stays true, so OnGUI keeps drawing `focusA`.

There is a second effect of the same cause, because `action` survives the miss. Say the player looks at shai for 1.2 seconds, looks away at nothing for 0.5 seconds, and comes back. The `if (action != 2) countTimer = 0;` guard sees `action` still at 2, so the count resumes at 1.7 instead of starting at 0. With the fix, the miss sets `action` to 0, so coming back starts from 0 and shows "3" again.

The fix treats a miss exactly like a hit on an untagged object. The reset block is already written once for that case, and the miss case needs the same six statements. So I move them into a small private `ResetGaze` method and call it from both places, rather than copying the block. The raycast gets an `else` that calls it, and the inner `else` calls it too. That keeps the two "no target" paths from drifting apart later. The helper is private, so the callers that set `focus`, `c1`, `c2`, `p2`, `gun` and `share` and enable the component are unaffected.

I also call `ResetGaze` from OnEnable in place of the two `SetActive(false)` calls there. It hides the same two texts as before. It also clears `action`, `count`, `countTimer` and `focusFlag`, so a second enable cannot pick up a stale countdown from an earlier one. The call must come after the mode 1 aliasing of `c2` to `c1`. That way the paired `SetActive` calls inside the helper act on the one text, as the existing comment there says. `Player` enables the component at the end of the game. On the first enable the fields are already at their defaults, so nothing changes on that path.

Frame order matters for the miss case. The reset happens before the `if (count)` block, so on the frame the gaze leaves, `count` is already false and `countTimer` gets no `Time.deltaTime`. No digit or load can fire on that frame. The 1000 limit on the ray stays as it is. A target farther away than that now counts as a miss and stops the countdown, where before it would silently keep it running.

I am not changing the behaviour after three seconds. Restart may still request the level more than once before the scene changes, and share still reopens every three seconds while held. The comments there stay true. Both still require the gaze to stay on the target, which is now enforced.

A test should hold the ray on a restart collider past 2 seconds and then aim it at empty space. It should check that `count` drops, the texts hide, `focusFlag` is false, and no load happens after 3 seconds. A second case should leave shai for nothing and return, and check that the text shows "3" again. A third should re-enable the component mid-count and confirm the timer starts from zero.

@@ -20,7 +20,8 @@
     private bool focusFlag;
 
     /// <summary>
-    /// Whether the countdown is running; it stays on while the ray misses everything.
+    /// Whether the countdown is running; it is only on while the ray rests on a restart or shai
+    /// target, and any other hit or a miss turns it off.
     /// </summary>
     private bool count;
     private float countTimer;
@@ -49,13 +50,27 @@
             p2 = p1;
         }
 
+        // Start from a clean gaze: no target, no countdown, plain crosshair and hidden texts.
+        ResetGaze();
+
+        gun.SetActive(false);
+
+        p1.SetActive(true);
+        p2.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the gaze state: no target, no countdown and the plain crosshair, with both countdown
+    /// texts hidden.
+    /// </summary>
+    void ResetGaze()
+    {
+        action = 0;
+        focusFlag = false;
+        count = false;
+        countTimer = 0;
         c1.gameObject.SetActive(false);
         c2.gameObject.SetActive(false);
-
-        gun.SetActive(false);
-
-        p1.SetActive(true);
-        p2.SetActive(true);
     }
 
 	// Use this for initialization
@@ -69,8 +84,8 @@
         Ray ray = cam.ScreenPointToRay(new Vector3(cam.pixelWidth / 2, cam.pixelHeight / 2, 0));
         RaycastHit hit;
 
-        // A ray that hits nothing leaves the countdown running; hitting another object or the other
-        // target resets it.
+        // Only a ray resting on a restart or shai target keeps the countdown running; hitting any
+        // other object, hitting nothing at all or moving to the other target resets it.
         if (Physics.Raycast(ray, out hit, 1000))
         {
             Debug.DrawLine(ray.origin, hit.point);
@@ -97,13 +112,12 @@
             }
             else
             {
-                action = 0;
-                focusFlag = false;
-                count = false;
-                countTimer = 0;
-                c1.gameObject.SetActive(false);
-                c2.gameObject.SetActive(false);
-            }
+                ResetGaze();
+            }
+        }
+        else
+        {
+            ResetGaze();
         }
 
         if (count)
